When a sale isn't stored locally and the till is online, the remote lookup of its line items matches the given number against either the receipt number or the master id in a single query. If one receipt's number happens to equal another header's master id, the lines of both sales come back merged into one result, and the line order is whatever the server returns. The lookup should prefer an exact receipt-number match and use the master id only when no receipt matches. Lines should come back in line order, so reprints and returns show the right sale.

Today `GetRetailOrRemoteData` first asks the local data access for the lines of `refno`. Only if that yields nothing and `XmlAppConfig.PcOnlineNow` is true does it build one SQL string against `TBusRetail` and `TBusRetailDt` through `ProxyTTDbHelper`. It then copies every returned row into a fresh `td_saled_dtData`. The header filter is `(b.RefNo = '{0}' or b.masterid = '{0}')`, with the same quote-doubled value in both slots, and there is no ordering clause.

That `or` is where the trouble comes from. The comment above the query already says that the same refno is matched against either column. It does not say what happens when the value matches the `RefNo` of one header and the `masterid` of a different header. In that case the join returns the detail rows of both sales. Because `ref_no` is aliased from `b.RefNo`, the copied rows even carry two different receipt numbers inside one result meant to describe one receipt. Whatever screen consumes this data would show a sale that never happened. Take an input of R001, where header A has RefNo R001 and header B has masterid R001 with some other receipt number. Today that returns A's lines and B's lines interleaved in server order. With the new lines it returns only A's lines.

The missing `order by` is the smaller half of the same problem. The local path presumably returns lines in a stable order. The remote path returns them in whatever order the server's plan produces, which for a join is not guaranteed to follow `DetailId`. Since `DetailId` is what becomes `line`, ordering by it is the natural fix, and it costs nothing on the server.

My approach is to run the lookup in two steps: first with the condition `b.RefNo = '...'`, and only if that yields no detail rows, with `b.masterid = '...'`. A value that is only a master id still finds its sale, just one round trip later. A value that is a receipt number with detail lines never picks up the lines of some other header. If neither step finds rows, the method keeps its current contract and returns null rather than the empty local result. The existing comment already pins that down, and I keep it next to the new check.

I thought about doing this in one round trip. The first option is to keep the `or` query and then filter on the client, keeping only rows whose `ref_no` equals `refno` when any do. The problem is that the server's equality and C#'s string equality need not agree. The remote collation may ignore case or trailing spaces, and then the client filter would throw away rows the server legitimately matched. The second option is to express the preference in SQL with a `not exists` subquery or a ranking. That makes the remote statement harder to read and ties it more closely to the server's dialect, which I only reach through a proxy. A second, cheap query that only happens on a receipt-number miss is the most predictable choice.

To keep the two steps from duplicating the whole statement, I lift the SQL text into a private constant. Its `{0}` receives the header condition instead of the raw value. The select list, the aliases, the `case when Price=0 then 0 else FPrice/Price end` discount, the constant fillers for style, clr, size, tflag, spflag and iflock, and the join stay exactly as they are. Only the where clause's tail becomes the placeholder, and `order by a.DetailId` is added. The explanatory comment that described the aliases moves with the constant and now says that the header condition is supplied by the caller, instead of claiming a dual match.

The condition strings are built with `string.Format` around the already-escaped `safeRefno`, and that result is then passed as the argument to the outer format. Nothing user-controlled ever becomes a format string, so a refno containing braces cannot break the formatting. Quote doubling still happens once, before either condition is built. For A'1 both conditions carry A''1, just as the single condition does today. A null refno still turns into an empty literal, `b.RefNo = ''`, as it does now.

The query itself goes into a small private static method that takes the proxy and the condition. It returns the first table when it has rows, and null when the data set is null or its first table is empty. That is the same test the current code applies to `q`, so a result set with no tables behaves no differently than before. I reuse the one proxy instance for both steps rather than creating a second one.

The row copy also becomes its own private method. Instead of fifteen hand-written assignments, it walks a static array of the local column names. The order and names are exactly the ones assigned today: ref_no, line, sku, style, clr, size, qty, price, discount, fprice, amount, spflag, tflag, sales, iflock. The comment about case-insensitive lookup moves with the loop, because `item[column]` still relies on `DataRow` finding `Sku` for `sku` and `Sales` for `sales`. The rows are still added as new rows to `rt.Tables["td_saled_dt"]`, so their row state is what it is today.

One edge case changes in a subtle way. Whether the first step "matched" is judged by detail rows, not headers. Suppose a header has the receipt number but no detail lines at all. The first step then comes back empty and the second step looks at `masterid`. If some other header has that master id, its lines are returned, which is what the current `or` query would also have produced, only without the mix. I consider that acceptable, because a header with no lines has nothing to show anyway.

The cost is a possible extra round trip. It only happens when the receipt-number step finds no detail lines, as for a master-id lookup or a miss. The common case, a receipt number typed or scanned at the till, still takes a single query. The guard in front of the fallback is untouched, so offline machines and local hits never reach the proxy at all.

Nothing public changes shape. `GetRetailOrRemoteData` keeps its signature, still returns the local result unchanged when it has rows or when the machine is offline, and still returns null on a remote miss. The other methods, `GetDataAll`, `GetRetailData`, `GetRetailAddStyleNameData` and the write methods, are not touched. The new members are private, so no other code can come to depend on them. The header comment at the top gets one clause about the preference order and the line ordering, so that it stays true.

A test against a stubbed or seeded remote should pin down several things. A value equal to one header's `RefNo` and another header's `masterid` returns only the first header's lines, all with that `ref_no`. A value that matches only a `masterid` still returns that sale's lines, carrying the header's real receipt number. The lines come back ordered by `line` even when the server would return them otherwise. A miss on both steps yields null. A value containing a single quote reaches the server doubled in both conditions.

I also want one check for the offline case. With the local store empty and `PcOnlineNow` false, the method must return the empty or null local result without touching the proxy. That guard is not part of this work, but the rewrite sits right behind it, and I would rather prove that it still holds.

@@ -2,7 +2,8 @@
  * Serves retail sale line items through td_saled_dtDA, using one disposed data-access object per
  * call. GetRetailOrRemoteData adds a fallback for when the local lookup finds no lines and the
  * configuration says the machine is online. In that case it queries the remote retail header and
- * detail tables through the web-service proxy and copies the rows into a new td_saled_dtData.
+ * detail tables through the web-service proxy, matching the receipt number first and the master
+ * id only when no receipt matches, and copies the rows in line order into a new td_saled_dtData.
  * Reads use the default constructor, and writes pass false.
  */
 using System;
@@ -20,6 +21,19 @@
         public td_saled_dtBL()
         {
         }
+
+        // 远程零售明细查询，{0} 为表头匹配条件
+        // Aliases remote columns to the local names and fills style, clr, size and tflag with
+        // empty strings, and spflag and iflock with 0. discount is FPrice/Price, so 80/100 gives
+        // 0.8, and it is 0 when Price is 0. The header condition is supplied by the caller, and
+        // the lines come back ordered by DetailId.
+        private const string RemoteDetailSql =
+            "select b.RefNo ref_no,a.DetailId line,Sku,'' Style,'' clr,'' size,Qty,Price," + "\r\n" +
+            "case when Price=0 then 0 else FPrice/Price end discount,FPrice,Amount,0 spflag,'' tflag," + "\r\n" +
+            "Sales,0 iflock" + "\r\n" +
+            "from TBusRetail b ,TBusRetailDt a" + "\r\n" +
+            "where a.MasterId = b.MasterId and {0}" + "\r\n" +
+            "order by a.DetailId";
 
         // 获取所有的零售商品数据
         public td_saled_dtData GetDataAll()
@@ -45,44 +59,27 @@
                     // Doubles single quotes because the value is placed inside a quoted SQL
                     // literal; for example, A'1 becomes A''1.
                     string safeRefno = refno == null ? null : refno.Replace("'", "''");
-                    // Aliases remote columns to the local names and fills style, clr, size and
-                    // tflag with empty strings, and spflag and iflock with 0. discount is
-                    // FPrice/Price, so 80/100 gives 0.8, and it is 0 when Price is 0. The same
-                    // refno is matched against either RefNo or masterid.
-                    var q = db.ExecuteDataSet(string.Format("select b.RefNo ref_no,a.DetailId line,Sku,'' Style,'' clr,'' size,Qty,Price," + "\r\n" +
-                        "case when Price=0 then 0 else FPrice/Price end discount,FPrice,Amount,0 spflag,'' tflag," + "\r\n" +
-                        "Sales,0 iflock" + "\r\n" +
-                        "from TBusRetail b ,TBusRetailDt a" + "\r\n" +
-                        "where a.MasterId = b.MasterId and (b.RefNo = '{0}' or b.masterid = '{0}') ", safeRefno));
+                    // The receipt number is tried first; the master id is tried only when no
+                    // header carries that receipt number, so the lines of one sale are never
+                    // mixed with those of another header whose master id equals the value.
+                    DataTable remote = QueryRemoteDetail(db, string.Format("b.RefNo = '{0}'", safeRefno));
+                    if (remote == null)
+                        remote = QueryRemoteDetail(db, string.Format("b.masterid = '{0}'", safeRefno));
                     // A remote miss returns null rather than the empty local result.
-                    if (q == null || q.Tables[0].Rows.Count == 0)
+                    if (remote == null)
                         return null;
-                    rt = new td_saled_dtData();
-                    foreach (DataRow item in q.Tables[0].Rows)
-                    {
-                        // Lookups such as item["sku"] find the remote column Sku because DataRow
-                        // name lookup ignores case when no two columns differ only by case.
-                        var r = rt.Tables["td_saled_dt"].NewRow();
-                        r["ref_no"] = item["ref_no"];
-                        r["line"] = item["line"];
-                        r["sku"] = item["sku"];
-                        r["style"] = item["style"];
-                        r["clr"] = item["clr"];
-                        r["size"] = item["size"];
-                        r["qty"] = item["qty"];
-                        r["price"] = item["price"];
-                        r["discount"] = item["discount"];
-                        r["fprice"] = item["fprice"];
-                        r["amount"] = item["amount"];
-                        r["spflag"] = item["spflag"];
-                        r["tflag"] = item["tflag"];
-                        r["sales"] = item["sales"];
-                        r["iflock"] = item["iflock"];
-                        rt.Tables["td_saled_dt"].Rows.Add(r);
-                    }
+                    rt = CopyRemoteDetail(remote);
                 }
                 return rt;
             }
+        }
+        // 按表头条件查询远程零售明细，没有记录时返回 null
+        private static DataTable QueryRemoteDetail(pos.WinWSProxy.ProxyTTDbHelper db, string headerCondition)
+        {
+            var q = db.ExecuteDataSet(string.Format(RemoteDetailSql, headerCondition));
+            if (q == null || q.Tables[0].Rows.Count == 0)
+                return null;
+            return q.Tables[0];
         }
         // 获取零售商品数据
         public td_saled_dtData GetRetailData(string refno)
@@ -135,5 +132,27 @@
             }
         }
 
+        // 从远程复制到本地的列
+        private static readonly string[] RemoteColumns = new string[] {
+            "ref_no", "line", "sku", "style", "clr", "size", "qty", "price",
+            "discount", "fprice", "amount", "spflag", "tflag", "sales", "iflock" };
+
+        // 把远程明细行复制为本地零售明细数据
+        private static td_saled_dtData CopyRemoteDetail(DataTable remote)
+        {
+            td_saled_dtData rt = new td_saled_dtData();
+            DataTable local = rt.Tables["td_saled_dt"];
+            foreach (DataRow item in remote.Rows)
+            {
+                // Lookups such as item["sku"] find the remote column Sku because DataRow
+                // name lookup ignores case when no two columns differ only by case.
+                var r = local.NewRow();
+                foreach (string column in RemoteColumns)
+                    r[column] = item[column];
+                local.Rows.Add(r);
+            }
+            return rt;
+        }
+
     }
 }
